The profit panel reads its warehouse and salary figures only when it opens, so they go stale if the player leaves it open while the colony changes. The figures should keep up with the game while the panel is showing, without needing to close and reopen it.

The panel fills its numbers in ShowRefresh, and the header comment states the consequence plainly: the values are written once per show, OnFixedUpdate does nothing, and the numbers stay the same while the panel is open. The warehouse conversion label makes this worst, because the comment above it describes the figure as belonging to the current second. A per-second value frozen at opening time is wrong as soon as production changes.

OnFixedUpdate is already overridden and empty, so it is the natural place to repeat the read. Calling ShowRefresh on every tick would work, but it does a transform.Find and builds a string for each label, which is wasteful for figures people read by eye. One second matches the unit of the conversion figure, so I accumulate time and refresh when a full second has passed. I use Time.deltaTime rather than Time.fixedDeltaTime because Unity returns the fixed step for it inside FixedUpdate and the frame time inside Update, so the interval holds whichever loop drives this method. The base class probably calls it only for panels that are showing; that still has to be checked, though an extra refresh on a hidden panel would only rewrite its labels.

Suppose WarehouseUpper is 500 when the panel opens and an upgrade raises it to 800 while it stays open. Today maxResValue keeps reading "500" until the next show. With the periodic refresh it reads "800" within about a second. If nothing changes, the same text is written again and the player sees no difference.

Resetting the timer inside ShowRefresh means opening the panel also starts a fresh interval, so leftover time from an earlier showing cannot trigger an early repeat. With the time scale at zero the timer stops, which is acceptable because the simulation is probably paused too. UIMain opens the panel with no arguments, and that keeps working. A test should change the warehouse limit while the panel is open, check the old text before a second has elapsed, and check the new text after it. The comments describing a single read also have to be corrected.

@@ -2,8 +2,8 @@
  * Shows the profit panel on the back layer. On load it wires the Back button to hide the panel and
  * fills the fixed labels from UIMainProp's language lookup. On each show it calls
  * UIMainProp.OnClickButton(true), and on hide it calls OnClickButton(false). ShowRefresh writes
- * the warehouse and salary values once per show, and OnFixedUpdate does nothing, so the numbers
- * stay the same while the panel is open.
+ * the warehouse and salary values on each show, and OnFixedUpdate calls it again about once a
+ * second, so the numbers follow the game while the panel is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,8 +53,19 @@
         DebugGame.Log("点击事件");
     }
 
+    /// <summary>
+    /// Seconds between two refreshes of the values while the panel is open.
+    /// </summary>
+    const float refreshInterval = 1f;
+    float refreshTimer;
+
     protected override void OnFixedUpdate()
     {
+        refreshTimer += Time.deltaTime;
+        if (refreshTimer >= refreshInterval)
+        {
+            ShowRefresh();
+        }
 
     }
     /// <summary>
@@ -73,11 +84,13 @@
 
     }
     /// <summary>
-    /// Each value is read from the managers at the moment of showing. The warehouse room is fetched
-    /// once for each of its two labels.
+    /// Each value is read from the managers at the moment of the call, and the wait for the next
+    /// periodic refresh starts over. The warehouse room is fetched once for each of its two labels.
     /// </summary>
     void ShowRefresh()
     {
+        refreshTimer = 0f;
+
         //本秒消耗仓库房间转化产量
         transform.Find("MainTab/Main/dataBag/warehouse/singleResValue").GetComponent<Text>().text = MapManagerProp.Inst.GetWarehouseRoom().ResConvertedAll + "";
         transform.Find("MainTab/Main/dataBag/warehouse/maxResValue").GetComponent<Text>().text = MapManagerProp.Inst.GetWarehouseRoom().WarehouseUpper + "";
